The test sandbox always answers Yes to every modal dialog that a handler opens. A test can therefore reach only the yes branch of a question; what the configurator does when the user says No or Cancel cannot be exercised at all. Let a test call Answer on the sandbox, with a part of the dialog's title or text and a dialog result, to decide how one coming dialog is closed. Dialogs nobody has spoken for must still get Yes, and the recorded texts must stay as they are. An answer that no dialog takes must fail the test.

CloseDialogs treats every modal form alike. It records the title and text, sets DialogResult to Yes and closes the form. The comment beside that assignment says what it is for: a yes/no question takes its yes branch. That is a good default for getting through a handler without blocking, but it is also the only answer available, because the value is written into the loop and nothing on Sandbox can influence it.

So half of each question is out of reach. A test can show that a question was asked, since its text lands in _dialogs, and it can show what follows a Yes. It cannot show that No leaves things alone or that Cancel stops the work. The tests drive menu handlers such as the reset and save ones by name, and handlers of that kind are probably where a declined question matters most.

The smallest conceivable change is a settable default answer, a field that replaces the constant Yes. I don't want that. It would apply to every dialog a handler shows, so a test that declines one question would also send No to whatever came before or after it. It also carries a risk of its own: a handler that asks again until it is satisfied would get the same refusal each time and never return. An answer that is used up by one dialog avoids both problems.

A plain queue of results, taken in order, comes closer but ties a test to the position of a dialog. If a handler shows an information box before the question, the box swallows the No and the question gets Yes, and the test goes wrong for a reason that is hard to spot. I prefer to name the dialog. The sandbox already builds a string of the form title, bar, text for each one, and a test author sees exactly that string in the results, so matching a part of it needs no new vocabulary.

The public method is Answer(string part, DialogResult result). It appends to a list of pending answers, and the dialog closer asks for the first pending one whose part occurs in the recorded string. That one is taken out of the list, and if none fits, the result is Yes. Two calls with the same part therefore answer two successive dialogs in the order given, which covers "refuse once, then accept" without an extra parameter. The match is String.Contains, so it is case-sensitive, and an empty part fits any dialog.

Take a dialog titled Message with the text "Save changes?". Today the recorded entry is "Message|Save changes?" and the form closes with DialogResult.Yes, whatever the test wants. After Answer("Save", DialogResult.No) the recorded entry is still "Message|Save changes?", but the form closes with DialogResult.No. If the same dialog comes a second time with no further answer pending, it gets Yes again, just as it does now.

I keep the chosen result out of the recorded entry. It would be handy when reading a failure, but existing tests probably compare these strings, and the test that gave the answer already knows it. A test that never calls Answer must see the same array as before, and it does: the pending list is empty, NextAnswer falls through to Yes, and the new check at the end of Run and Run2 returns at once.

That check is the part I consider essential. With matching by text, a misspelt part or a reworded question would quietly fall back to Yes. Worse, a test that declines a question and then asserts that nothing changed could pass simply because the question never came up. So when the handlers are through, any answer still pending raises an InvalidOperationException that names it and its result, followed by everything recorded.

For example, Answer("Overwrite", DialogResult.Cancel) before a run that shows only "Message|Save changes?" gives a message starting with: No dialog took the answer for "Overwrite" (Cancel). The recorded lines follow, so the actual wording stands right beside the part that failed to fit. I thought about adding a line to the returned array instead, in the way Run2 reports a handler that threw, but a caller who looks only at the status would miss it, and a missed answer is a mistake in the test, not a result of the program.

In Run2 the check has to sit after the loop. Exceptions from a handler are caught there and recorded, with the loop going on to the next one, and a later handler may be the one that opens the awaited dialog. Placed there, the exception comes from Run2 itself and is not swallowed by that catch. If a handler threw before asking its question, its "threw" line is among the recorded lines in the message, which explains the unused answer. In Run the check follows the status line, for the same reason of having everything recorded first.

The pending list is emptied before the exception is thrown, so a test that catches it starts its next run clean. One case stays less tidy: Run does not catch a handler's exception, so if that propagates, the check is never reached and the answers remain pending for a following Run2. I accept that, since such a test has already failed with a more useful exception. Answers also stay pending across a direct Call, so a dialog opened there may take one, and any remainder is judged at the next Run or Run2.

Two arguments make no sense and are refused up front. A null part would make Contains throw inside the dialog closer, far from the test that supplied it. DialogResult.None is the value of a dialog that has no result yet, so it cannot be an answer. Both get argument exceptions from Answer itself. These and InvalidOperationException are serializable, as are string and DialogResult, which matters because the sandbox object is called through a proxy from the test's own domain.

Answer touches no form, so it can be used before Run, which is necessary for questions raised by the handlers passed to Run. The opening comment lists the members that need Run first, so I add there that Answer is not one of them, along with the rule about Yes. The summary above Run gains a sentence about the exception, since that is a new way for it to fail.

A test of this should pin down four things: a question answered with No takes its other branch while its recorded text stays the same; a dialog nobody named still gets Yes, even with an answer for another one pending; two answers with the same part go out in order; and an answer that fits nothing makes the run throw. Which handler of the configurator asks a yes/no question suitable for the first case still has to be checked. The last case needs no question at all: any answer given before a Run without handlers will do, provided that opening the form shows no matching dialog.

@@ -3,7 +3,9 @@
  * based there, so the configurator finds its files beside the executable. NewDir also starts the
  * server from sapsystem.xml once per AppDomain. Run must come before Run2, Call, Field, Status or
  * Data, since all of these use the form that Run stores. While a handler runs, a WinForms timer
- * closes each modal dialog and records its title and text in _dialogs.
+ * closes each modal dialog and records its title and text in _dialogs. A dialog is answered with
+ * Yes unless a call of Answer names another result for it. Answer needs no form and may come
+ * before Run.
  */
 using System;
 using System.Collections.Generic;
@@ -63,9 +65,31 @@
         /// </summary>
         private List<string> _dialogs = new List<string>();
         private Form _form;
+        // Answers no dialog has taken yet, in the order they were given.
+        private List<PendingAnswer> _answers = new List<PendingAnswer>();
+
+        /// <summary>
+        /// Closes one coming dialog with the given result instead of Yes. It is the first dialog
+        /// whose recorded "title|text" contains part (case-sensitive); an empty part fits any
+        /// dialog. Several calls with the same part answer successive dialogs in turn.
+        /// </summary>
+        /// <remarks>
+        /// Every answer must be taken by the end of the next Run or Run2, which throws otherwise.
+        /// A test therefore cannot pass when the question it means to answer never came up.
+        /// </remarks>
+        public void Answer(string part, DialogResult result)
+        {
+            if (part == null)
+                throw new ArgumentNullException("part");
+            // None means that a dialog has no result yet, so it cannot be an answer.
+            if (result == DialogResult.None)
+                throw new ArgumentException("None is not an answer to a dialog.", "result");
+            _answers.Add(new PendingAnswer(part, result));
+        }
 
         // Opens the form type (by name), calls its parameterless-event methods in turn and returns
-        // the dialog texts seen, then "status:" and the first status label's text.
+        // the dialog texts seen, then "status:" and the first status label's text. Throws if an
+        // answer given by Answer is left over.
         public string[] Run(string formType, params string[] handlers)
         {
             // The message loop delivers ticks, and a modal dialog keeps that loop pumping. A
@@ -87,6 +111,7 @@
                 Application.DoEvents();
             }
             _dialogs.Add("status:" + Field("toolStripStatusLabel1").GetType().GetProperty("Text").GetValue(Field("toolStripStatusLabel1"), null));
+            RequireAnswersTaken();
             return _dialogs.ToArray();
         }
 
@@ -101,7 +126,25 @@
                 Application.DoEvents();
                 _dialogs.Add(h + " status:" + Field("toolStripStatusLabel1").GetType().GetProperty("Text").GetValue(Field("toolStripStatusLabel1"), null));
             }
+            // Only after the last handler, since any of them may open the awaited dialog.
+            RequireAnswersTaken();
             return _dialogs.ToArray();
+        }
+
+        // Throws if an answer is still pending, naming it and all that was recorded, so that a
+        // misspelt part can be compared with the real dialog texts.
+        private void RequireAnswersTaken()
+        {
+            if (_answers.Count == 0)
+                return;
+            List<string> unused = new List<string>();
+            foreach (PendingAnswer a in _answers)
+                unused.Add("\"" + a.Part + "\" (" + a.Result + ")");
+            // Cleared first, so the next run does not fail for the same answers.
+            _answers.Clear();
+            throw new InvalidOperationException("No dialog took the answer for "
+                + string.Join(", ", unused.ToArray()) + ". Recorded:\n"
+                + string.Join("\n", _dialogs.ToArray()));
         }
 
         public object Call(string method, params object[] args)
@@ -162,6 +205,34 @@
             return _form.GetType().GetField(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).GetValue(_form);
         }
 
+        // A result that one dialog is to be closed with, and the part of "title|text" it goes by.
+        private class PendingAnswer
+        {
+            public readonly string Part;
+            public readonly DialogResult Result;
+
+            public PendingAnswer(string part, DialogResult result)
+            {
+                Part = part;
+                Result = result;
+            }
+        }
+
+        // Takes the first pending answer that fits the dialog's "title|text"; Yes if none does.
+        private DialogResult NextAnswer(string shown)
+        {
+            foreach (PendingAnswer a in _answers)
+            {
+                if (!shown.Contains(a.Part))
+                    continue;
+                // Each answer holds for one dialog. Returning at once keeps the removal from
+                // disturbing the loop.
+                _answers.Remove(a);
+                return a.Result;
+            }
+            return DialogResult.Yes;
+        }
+
         private void CloseDialogs()
         {
             // Copied first, because closing a form changes Application.OpenForms during the loop.
@@ -173,9 +244,11 @@
                 // If a form has a private msgbox_text field, its value is recorded; other modal
                 // forms get an empty text after the "|".
                 FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                _dialogs.Add(f.Text + "|" + (text == null ? "" : text.GetValue(f)));
-                // Yes makes a yes/no question take its yes branch as the form closes.
-                f.DialogResult = DialogResult.Yes;
+                string shown = f.Text + "|" + (text == null ? "" : text.GetValue(f));
+                _dialogs.Add(shown);
+                // Yes, the default, makes a yes/no question take its yes branch as the form
+                // closes. A test reaches the other branches through Answer.
+                f.DialogResult = NextAnswer(shown);
                 f.Close();
             }
         }
